The event log rewrites user logins into full names for the user added, user deleted and access rights changed events. The rewrite is a plain text replacement, one user after another, and it goes wrong in several ways. A short login that sits inside a longer login or an ordinary word gets replaced there too. A full name that was already put into the text can be rewritten again. A user record with an empty login makes the whole comment fail. Only logins that stand as whole words should be replaced, and each replaced exactly once.

For the three user-related event types, `GetEventComment` fetches `SqlDBManager.GetFullNamesList()`. It then walks the array and calls `comment.Replace(user.Login, user.FullName)` for every user, in array order. The replacement is ordinal and case-sensitive. It does not care where the match is: inside another word, inside another login, or inside a full name that an earlier step already inserted.

That causes real damage in an ordinary user list. Take a user with login "admin" and full name "Administrator", and a comment "Rights of admin changed by administrator". The current code gives "Rights of Administrator changed by Administratoristrator", because the lowercase "admin" prefix of "administrator" is replaced as well. Now take users "ann" (Ann Lee) and "annabel" (Annabel Moore) with the comment "User annabel added". If "ann" comes first in the array, the result is "User Ann Leeabel added", and the later "annabel" pass finds nothing left to replace. Logins with dots or hyphens, such as "john" and "john.smith", fail the same way. The result depends on whatever order the database returns the users in.

There are two more failure modes. First, each pass works on the output of the previous one, so a full name that happens to contain some other user's login as a separate word is rewritten a second time. Second, `string.Replace` throws when the old value is empty and when it is null. So one user row with an empty or null login turns every user-related event into an exception in the event log, not just a slightly wrong text.

I want a single pass over the text in which each occurrence is decided once, against all logins at the same time. A regular expression fits this well. I build an alternation of all logins, each passed through `Regex.Escape` because logins may contain dots, backslashes or other metacharacters. I wrap it in a negative lookbehind `(?<!\w)` and a negative lookahead `(?!\w)`, so a match must not touch a word character on either side. A `MatchEvaluator` then looks up the matched login in a dictionary and returns the full name. Regex.Replace emits the evaluator's result without scanning it again, so inserted full names are never re-processed. This needs `System.Text.RegularExpressions`, which the file does not import yet.

The lookarounds alone are not enough when logins contain non-word characters. At the start of "john.smith", the alternative "john" is followed by ".", which satisfies `(?!\w)`. Alternation is leftmost-first, so "john" would win if it were listed earlier. I therefore sort the logins by length, longest first, before joining them. Then "john.smith" is tried first at that position and matches as a whole. Two different logins of the same length can never both match at the same position, so the sort needs no tie-breaking.

I looked at simpler options the code suggests. One is to keep the loop and only sort by length. That would fix "ann" against "annabel", but not "admin" inside "administrator", and not the repeated rewriting of inserted full names. Another is to split the comment on spaces and compare tokens. That would break on punctuation next to a login, such as a trailing comma or quotes, which event texts probably contain. The regex handles both cases and stays short. I put it in a small private helper next to `GetEventComment` so the event branch stays readable.

Several details should keep the current behaviour wherever it was not the bug. Matching stays case-sensitive, like the ordinal `Replace`. When the same login appears twice in the list, the first entry wins. That is what happens today, because the second `Replace` finds nothing left. Empty and null logins are skipped instead of throwing. If no usable logins remain, the text is returned unchanged and no empty pattern is built. A null full name still removes the login, as `Replace` with a null new value does now. The HTML encoding and the task-id prefix that follow in `GetEventComment` are untouched, because the helper only replaces the single replace loop.

A domain-style login such as "DOMAIN\ann" appears only when the list contains it, and the longest-first order handles that case. If only "ann" is in the list, the text "DOMAIN\ann" becomes "DOMAIN\Ann Lee" because the backslash is not a word character. That matches what the current code does.

The summary of `GetEventComment` lists what happens for each kind of event but says nothing about user events. I am adding a sentence there so the documented behaviour includes the login-to-full-name rewrite and its whole-login rule. No caller signature changes. The event log page keeps calling `GetEventComment` with the same arguments. The only difference it sees is correct names, and no exception when a login is empty.

A test should fix these results: "User annabel added" with "ann" and "annabel" in either order gives "User Annabel Moore added". "Rights of admin changed by administrator" leaves "administrator" untouched. "john.smith" beats "john" whatever the list order. A list with an empty or null login does not throw. A full name containing another login as a word is left as inserted. Matching stays case-sensitive, so "Admin" is not replaced by the "admin" entry.

@@ -7,6 +7,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.SessionState;
@@ -104,6 +105,7 @@
     /// in case this event is related with task-processing, its text will consist with comment-group text with prefix task id. 
     /// in case this event is related with document-processing, its text will be consino with comment-group text with prefix document id. 
     /// in case this event is related with edit data, its text will be consist with comment-group and data-change text.
+    /// in case this event is related with users or access rights, whole user logins in its text are replaced by the users' full names.
     /// </summary>
     public static string GetEventComment(int type, string comment, int docId, int taskId, int sessionId, string details)
     {
@@ -115,9 +117,7 @@
                 comment = details;
             if (eventType == SqlDBManager.EventType.UserAdded || eventType == SqlDBManager.EventType.UserDeleted || eventType == SqlDBManager.EventType.AccessRightsChanged)
             {
-                SqlDBManager.CUserInfo[] allUsers = SqlDBManager.GetFullNamesList();
-                foreach (SqlDBManager.CUserInfo user in allUsers)
-                    comment = comment.Replace(user.Login, user.FullName);
+                comment = ReplaceLoginsWithFullNames(comment, SqlDBManager.GetFullNamesList());
             }
             if (eventType == SqlDBManager.EventType.CreateTask || eventType == SqlDBManager.EventType.GetTask || eventType == SqlDBManager.EventType.ReturnTask
                 || eventType == SqlDBManager.EventType.CancelTask || eventType == SqlDBManager.EventType.EndTaskProcessing || eventType == SqlDBManager.EventType.PostponeTask
@@ -155,6 +155,36 @@
     }
 
     /// <summary>
+    /// Replaces user logins in the text by the full names of the users.
+    /// Only whole logins are replaced: a login which is a part of a longer word or of a longer login is left as is.
+    /// All occurrences are replaced in one pass, so the inserted full names are not processed again.
+    /// Users with empty login are ignored; if a login is listed several times, the first user wins.
+    /// </summary>
+    private static string ReplaceLoginsWithFullNames(string text, SqlDBManager.CUserInfo[] users)
+    {
+        Dictionary<string, string> fullNamesByLogin = new Dictionary<string, string>();
+        List<string> logins = new List<string>();
+        foreach (SqlDBManager.CUserInfo user in users)
+        {
+            if (string.IsNullOrEmpty(user.Login) || fullNamesByLogin.ContainsKey(user.Login))
+                continue;
+            fullNamesByLogin.Add(user.Login, user.FullName);
+            logins.Add(user.Login);
+        }
+        if (logins.Count == 0)
+            return text;
+
+        // longer logins go first, so that "john.smith" wins over "john" at the same position
+        logins.Sort(delegate(string x, string y) { return y.Length.CompareTo(x.Length); });
+        List<string> escapedLogins = new List<string>();
+        foreach (string login in logins)
+            escapedLogins.Add(Regex.Escape(login));
+
+        string pattern = string.Format(@"(?<!\w)(?:{0})(?!\w)", string.Join("|", escapedLogins.ToArray()));
+        return Regex.Replace(text, pattern, delegate(Match match) { return fullNamesByLogin[match.Value]; });
+    }
+
+    /// <summary>
     /// Changes batch's name to "-" if it's first state
     /// </summary>
     public static string GetBatchNameForTask(string taskBatchName, int state)
